Once a player owns all three bless packages, the panel has nothing left to sell, yet it stays marked visible in the in-app popup until the player ticks the "don't show" check by hand. It should mark itself not visible as soon as it opens with every package bought, and tick its check to match, as if the player had ticked it.

The slot display has a related gap: a slot is only ever locked and never put back. Each slot should simply show whatever the stored purchase record says every time the panel opens.

Today OnEnable walks CODES and, for every code that UserInfoManager reports as bought, disables that slot's button, hides its buy text and shows its lock. A slot whose code is not bought is left as it is. The comment there says so: nothing unlocks a slot again once it is locked. The visible state is therefore the prefab default combined with whatever earlier enables did, not a plain reflection of the purchase record.

The larger gap is what happens when every code is bought. The three slots all show locks, but the panel's not-visible flag stays whatever the player last set. The check sprite is read from getInappNotVisible in Start, and the flag only changes through onNotVisible. The popup probably keeps offering this panel until the player dismisses it by hand, even though nothing in it can be bought.

My plan has two parts. First, I move the slot loop into a helper that sets each slot both ways from getInappBuy: button enabled and text shown when not bought, lock shown when bought. The helper also reports whether every code was bought. Second, when that report is true, OnEnable marks the panel sold out: it ticks mSpriteCheck and calls setInappNotVisible(mIndex,true), the same two effects a tick through onNotVisible has. If getInappNotVisible(mIndex) is already true, it does nothing, so a panel that is already hidden is not written again on every enable.

There is a timing trap. mIndex is parsed from the object name in Start, but Unity runs OnEnable before Start on an object's first activation. Under the present lines, an OnEnable that used mIndex would see 0 on that first pass and could flag the wrong package. So the name parsing moves into Awake, which runs before OnEnable, and Start keeps only the read of the stored flag into the check sprite. When the sold-out marking has just run, Start reads true and the sprite stays ticked, which is consistent. A malformed name still throws from int.Parse, just one step earlier in the object's life, and the header comment still warns about it.

I considered another route: blocking onBuy for bought codes, or disabling the not-visible toggle when everything is sold. The first touches the purchase path, which I want to leave alone. The slot buttons are already disabled for bought codes, so it adds nothing. The second takes control away from the player. With my route the player can still clear the check through onNotVisible. That choice lasts only until the panel is next enabled while everything is still bought, at which point it is marked again. I note this in a comment rather than adding a second stored flag, because I do not want to change what UserInfoManager saves.

Two examples. Suppose bless_point_33000 and bless_ruby_33000 are bought and bless_crang_33000 is not. Today slots 0 and 1 are locked and slot 2 is left untouched. With the new lines, slots 0 and 1 are locked, slot 2 is explicitly set to an enabled button, visible text and a hidden lock, and the helper returns false, so the not-visible flag is left alone. Now suppose all three are bought on a panel named "4" whose flag is false. Today all three slots lock and the flag stays false. With the new lines all three lock, the check sprite turns on, and setInappNotVisible(4,true) is called once. On the next enable, getInappNotVisible(4) is already true, so nothing more is written.

Some things stay the same. The arrays are still indexed at the same i as CODES and still need CODES.Length entries each. The background is still loaded from the last asset bundle, onBuy and onClose are unchanged, and OnDisable still clears the sprite. The header comment and the comment above the slot loop have to be rewritten, because "locking the buy slot of each one" and "nothing here unlocks a slot" would both become incomplete or false.

A test should pin down four things. A partly bought set leaves the flag untouched and shows the unbought slots unlocked. A fully bought set sets the flag for the parsed index even on the first activation. An already-hidden panel causes no repeat write. Clearing the check on a sold-out panel lasts only until the next enable.

@@ -1,6 +1,7 @@
 /*
  * Sells three fixed packages side by side inside a PopupInapp, locking the buy slot of each one
- * that UserInfoManager already records as bought. The object's own name is parsed as its
+ * that UserInfoManager records as bought and unlocking the rest. Once all three are bought, the
+ * package marks itself not visible, as ticking its check would. The object's own name is parsed as its
  * not-visible index, and each buy button's name as its index into CODES, so both names must be
  * integer text or int.Parse throws. OnEnable also loads the background from the last asset bundle,
  * and OnDisable clears it.
@@ -18,26 +19,24 @@
 
     private string[] CODES = new string[] { "bless_point_33000", "bless_ruby_33000", "bless_crang_33000"};
 
+    void Awake()
+    {
+        // Parsed here rather than in Start, because OnEnable runs before Start on the first
+        // activation and needs the index to mark a sold out package.
+        mIndex = int.Parse(gameObject.name);
+    }
+
     void Start()
     {
-        mIndex = int.Parse(gameObject.name);
         bool notVisible = Singleton<UserInfoManager>.Instance.getInappNotVisible(mIndex);
         mSpriteCheck.gameObject.SetActive(notVisible);
     }
 
     void OnEnable()
     {
-        // mBtnBuy, mBuyText and mBuyLock are read at the same i as CODES, so each needs at least
-        // CODES.Length entries. Nothing here unlocks a slot again once it is locked.
-        for(int i = 0 ; i < CODES.Length ; i++)
-        {
-            if(Singleton<UserInfoManager>.Instance.getInappBuy(CODES[i]))
-            {
-                mBtnBuy[i].enabled = false;
-                mBuyText[i].SetActive(false);
-                mBuyLock[i].SetActive(true);
-            }
-        }
+        bool allBought = refreshSlots();
+        if(allBought)
+            markSoldOut();
 
         string filename = Strings.getAssetBundleFile(Strings.ASSETBUNDLE_FILES.Length - 1);
         AssetBundle bundle = Singleton<AssetBundleManager>.Instance.getAssetBundle(filename);
@@ -47,6 +46,34 @@
     void OnDisable()
     {
         mSpriteBg.sprite2D = null;
+    }
+
+    private bool refreshSlots()
+    {
+        // mBtnBuy, mBuyText and mBuyLock are read at the same i as CODES, so each needs at least
+        // CODES.Length entries. Every slot is set both ways, so a slot that is not recorded as
+        // bought is shown unlocked again.
+        bool allBought = true;
+        for(int i = 0 ; i < CODES.Length ; i++)
+        {
+            bool bought = Singleton<UserInfoManager>.Instance.getInappBuy(CODES[i]);
+            mBtnBuy[i].enabled = !bought;
+            mBuyText[i].SetActive(!bought);
+            mBuyLock[i].SetActive(bought);
+            if(!bought)
+                allBought = false;
+        }
+        return allBought;
+    }
+
+    private void markSoldOut()
+    {
+        // Nothing here can be bought any more, so the package is marked not visible just as its
+        // check would mark it. Clearing the check lasts only until the panel is next enabled.
+        if(Singleton<UserInfoManager>.Instance.getInappNotVisible(mIndex))
+            return;
+        mSpriteCheck.gameObject.SetActive(true);
+        Singleton<UserInfoManager>.Instance.setInappNotVisible(mIndex,true);
     }
 
     public void onBuy(GameObject sender)
